In the voided transactions report, a sale whose void moment was never recorded shows a year-one date and a midnight time, as if they were real values. Both void columns should be blank in that case, so nobody mistakes a missing time for a recorded one.

VoidedDate and VoidedTime format VoidedDateTime without checking whether it holds anything. It is a plain DateTime, so a row that never receives a void moment keeps DateTime.MinValue. The comment in VoidedDate already admits that the column then shows that date rather than a blank. VoidedTime has the same flaw and hides it better, because midnight looks like an ordinary time of day.

The data service fills VoidedDateTime from tx.VoidTimeStamp.Value, so the source is a nullable timestamp and a void without one is probably possible. The same service sets VoidEmployee and VoidManager to an empty string in some cases, so a blank cell already suits this report better than a text such as "unknown". Making VoidedDateTime nullable would state the gap more directly, but the service sorts the rows by that property and other code may read it as a plain DateTime. I therefore keep its type and treat the default value as "not recorded" in the two getters that present it.

Under US English settings, an unset value now gives "1/1/0001" and "12:00 AM"; with the check in place both columns return an empty string. A void at midnight on 5 March 2024 must still give "3/5/2024" and "12:00 AM". That is why I compare the whole DateTime with DateTime.MinValue and not just its time part, which would blank every genuine midnight void.

Both getters need the same check, since a blank date beside a midnight time would be more confusing than what appears today. The comment about showing the minimum date becomes false and has to describe the blank instead. Rows without a void moment keep their place in the sort, because the stored value does not change. Tests should pin down the unset case for both columns and the genuine midnight void, with a fixed culture so that the expected strings are stable.

@@ -40,15 +40,30 @@
         [Display(Name = "Date Voided", Description = "Date of the Void")]
         public string VoidedDate
         {
-            // If VoidedDateTime is never set it stays at DateTime.MinValue, and this column shows
-            // that date rather than a blank.
-            get { return VoidedDateTime.ToShortDateString(); }
+            // If VoidedDateTime is never set it stays at DateTime.MinValue. Show a blank then, as
+            // that date would read like a recorded one.
+            get
+            {
+                if (VoidedDateTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return VoidedDateTime.ToShortDateString();
+            }
         }
 
         [Display(Name = "Time Voided", Description = "Time of the Void")]
         public string VoidedTime
         {
-            get { return VoidedDateTime.ToShortTimeString(); }
+            // Blank together with VoidedDate; a real void at midnight still shows its time.
+            get
+            {
+                if (VoidedDateTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return VoidedDateTime.ToShortTimeString();
+            }
         }
 
         [Display(Name = "Register", Description = "Register Name (Logicial Machine Name)")]
